A UI event can be altered after it is built: any handler can overwrite its tag, so a later handler casts it to the wrong class. A tracked-object registration can also have its id, position or region rewritten on the way. The tag of every event and the data of a registration should stay as the sender set them. Reading them must work as before; code that reassigns them should fail to build.

Handlers decide what to cast an ATUIEvent to by reading eventType, yet that field is an ordinary public field that anyone holding the event can assign. The comment above it even admits that changing it after construction leads to a wrong cast. The tag is meant to describe the class of the object, and that class never changes, so there is no legitimate moment for the tag to change either. The cause is simply that the declaration permits something the design forbids.

RegisterTrackedObjectEvent has the same weakness in its data. It carries seven public writable fields, and objectUniqueId is the id the object will be known by from then on. Several handlers can probably receive the same instance, so one that adjusts a field for its own use changes what the next one sees. I am limiting the payload part to this event because it sets up the identity that later tracking messages depend on; I leave the payloads of other events for separate consideration.

Take a registration with the id "chest_07". Today a handler can set eventType to ATUIEventType.LetterBoxVisible, and the next handler that switches on it and casts to LetterBoxVisibileEvent gets an InvalidCastException. It can equally set objectUniqueId to "chest_07_ocean", after which a removal sent for "chest_07" probably finds nothing to remove. With readonly fields both assignments are compile errors, so the event still says RegisterTrackedObject and "chest_07" for everyone. An ordinary registration, such as the one a locked chest builds with GameRegion.Ocean, yields exactly the same values as now.

I prefer readonly fields to get-only properties because the members stay fields with the same names and types, so every existing read and cast keeps its form. Checking the tag against the class in each handler would repeat the work and only find the damage after it happened. Handing each handler its own copy would cost allocations and would have to live in the bus, when the rule belongs to the event itself.

There are limits to state. readonly fixes the reference in objectTransform, not the Transform behind it, which still moves with the object, and the comment should say so. objectlastPos is a Vector3 struct, so writing to one of its components, such as objectlastPos.y, also stops compiling; a handler that wants an adjusted position has to copy it into a local first. I still have to check that nothing elsewhere assigns these fields, though a full build shows that at once. A test should build a registration with distinct values and read back the tag and all seven fields, and can use reflection to confirm that IsInitOnly is true for each. The comment on eventType has to change too, since its warning about a writable field would no longer be true.

@@ -12,10 +12,11 @@
     public class ATUIEvent : UIEventBase
     {
         /// <summary>
-        /// Handlers switch on this field. It is public and writable, so changing it after
-        /// construction would make a handler cast the event to the wrong nested class.
-        /// </summary>
-        public ATUIEventType eventType;
+        /// Handlers switch on this field and cast the event to the nested class that matches it.
+        /// It is readonly because the class of an event never changes, so a tag reassigned after
+        /// construction would send the next handler to the wrong cast.
+        /// </summary>
+        public readonly ATUIEventType eventType;
 
         /// <summary>
         /// Every event reports UIEventType.Derived to the base, so the base type alone cannot tell
@@ -125,16 +126,20 @@
         /// Carries what is needed to start tracking one object: the id it will be known by, its
         /// transform, a last position, the marker type, the tracking phase, the region and the
         /// isOnSecondLevelOnMap flag.
+        /// The fields are readonly so that every handler sees the registration as the sender built
+        /// it. Only the reference in objectTransform is fixed; the Transform itself stays live and
+        /// keeps moving with the object. A handler that needs an adjusted position has to copy
+        /// objectlastPos into a local first.
         /// </summary>
         public class RegisterTrackedObjectEvent : ATUIEvent
         {
-            public string objectUniqueId;
-            public Transform objectTransform;
-            public Vector3 objectlastPos;
-            public ObjectMarkerType markerType;
-            public ObjectTrackingPhase trackingPhase;
-            public GameRegion gameRegion;
-            public bool isOnSecondLevelOnMap;
+            public readonly string objectUniqueId;
+            public readonly Transform objectTransform;
+            public readonly Vector3 objectlastPos;
+            public readonly ObjectMarkerType markerType;
+            public readonly ObjectTrackingPhase trackingPhase;
+            public readonly GameRegion gameRegion;
+            public readonly bool isOnSecondLevelOnMap;
 
             /// <summary>
             /// The lastPos parameter is stored in objectlastPos; every other parameter goes to the
